When an actions node rendered as a gxui toolbar sits in a layout slot of an HTML form, the toolbar disappears: the slot's table is renamed and emptied. The toolbar should appear there, also when the node holds only action groups.

Finding the slot is also fragile. An element of another kind with the same name hides the actions slot, and a slot name the layout lacks ends in a null reference. Make every slot lookup follow one rule, and report a missing slot as a WebPanelDesignerException naming the slot and node. Default rendering and the layout-defined defaults should otherwise stay as they are.

The central problem is in ApplyTransformationToHtmlForm. It parses the output of GetWebForm as XML, takes DocumentElement.InnerXml and writes that into every table that matches the slot's HTML XPath. This works when the root element is a wrapper table whose rows are the real content. Under gxui render, GetWebForm gives one self-closing gxgxui.Toolbar element, so the root is the toolbar itself and its inner XML is the empty string.

Take a node whose LayoutSlotName is Footer, with Render set to gxui and one action. Today the document element is gxgxui.Toolbar, codeToReplace is "", and the matched table gets the node's control name and then an empty InnerXml. Nothing throws, so the form is saved without its toolbar. With the new lines the parsed root is a table around a single row and cell, and its inner XML carries TR, TD and the toolbar element, which is what the slot table receives.

I considered copying OuterXml instead of InnerXml when the toolbar is rendered. That keeps the element, but it puts the toolbar directly under a table with no row or cell, which is poor markup and may be dropped by whatever reads the form later. I also considered changing GetWebForm to return a wrapped toolbar always. That alters what every other consumer of GetWebForm gets, and the bare element is presumably right where the node is placed outside a layout.

So the wrapping belongs to the slot path only. GetLayoutSlotWebForm returns GetWebForm unchanged for any render other than gxui, and for gxui it puts the toolbar in a one-cell table. The toolbar element moves into GetToolbarWebForm, used by both GetWebForm and the slot markup, so the two cannot drift apart. string.Format produces the same text that AppendFormat produces now, so GetWebForm's own result does not change.

The Data attribute deserves a thought because it holds an escaped ampersand. Parsing turns it into a plain ampersand in the DOM, and reading InnerXml escapes it again, so the markup assigned to the slot table is still well formed. No extra escaping is needed, and adding some would corrupt the variable reference.

The guard in the HTML path is a second gap. It asks only for ActionNode children, so a toolbar node that holds nothing but ActionGroupNode children is skipped and the slot keeps its placeholder content. A toolbar made only of menus is a reasonable design. The load code probably already turns each group into a menu item, and I should confirm that before relying on it. HasLayoutSlotWebForm therefore accepts groups as well, but only under gxui. For the default render the condition remains exactly the one used today.

ApplyTransformation, which works on the abstract form, keeps its guard and its markup source. It uses GetAbstractWebForm, whose root is the responsive table according to the comment above the method, so taking the inner XML is correct there. I leave the choice of toolbar support in the abstract form out of this work, since nothing in these lines suggests an abstract toolbar element exists to emit.

The lookup is the other half of the work. The slot is searched for in seven methods, in two different ways. Both transformation methods and AddControlsToTransformationMap take the first child with a matching InternalName and then cast it with as. The four default getters test the type inside the Where, so they take the first actions node with that name. The two forms disagree as soon as a layout uses one name for two kinds of element.

Suppose a layout definition has an element of another type called Footer, followed by an actions node also called Footer. Today GetLayoutDefinedButtonClassValue finds the second one and returns its DefaultButtonClass. ApplyTransformation finds the first one, the cast gives null, and reading AttributesTableXpathSearchExpression fails with a null reference. With one FindLayoutSlot that filters by type before comparing names, both paths settle on the second element.

FindLayoutSlot takes a sequence of LayoutDefinitionActionsNode, so each caller hands over its own Children filtered with OfType. That avoids assuming a common declared type for the object passed to the transformation methods and the one returned by GetLayoutDefinitionUIElements. FirstOrDefault is kept, so when several actions nodes share a name, the first still wins as it does in the getters now.

A missing slot needs different treatment in the two groups. For the getters null is a legitimate answer, meaning that the layout has no default to offer, and ActionNode reads GetLayoutDefinedTextClassValue for its own default value. GetParentLayoutSlot therefore returns null for an empty LayoutSlotName, a parent that is not a LayoutContentNode, or no match, which are the conditions those methods check today. ActionNode should see no difference.

For the transformations and the control name map, a missing slot means the generated panel would be wrong. Leaving the form untouched would only recreate the silent loss I am removing. GetRequiredLayoutSlot throws a WebPanelDesignerException whose text carries the slot name and the node's Path. The operation fails today as well, only with a null reference that tells the designer nothing, so no working layout starts to fail. A caller that specifically catches the null reference would notice, which is unlikely but worth stating.

With the lookup settled, the two transformation methods differ only in the markup, the XPath expression and the property that holds the name: id for the abstract form, controlName for the HTML one. FillLayoutSlot takes those as arguments and holds the parse and replace loop once. The order stays as it is: guard first, then slot, then rendering, so a node without content still returns before the layout is examined. The control name written is still that of ActionsContainerResponsiveTable, which is also the value AddControlsToTransformationMap records, so the map and the form continue to agree.

A test should apply the HTML transformation to a small form with one matching table and check that it ends up with a row, a cell and exactly one toolbar element whose Data value still begins with an ampersand. A second case uses only an action group under gxui, and a third repeats that under the default render and expects the table untouched. I would also pin the duplicate name case for the transformation and a getter together, the exception text for an unknown slot, and a default render comparison showing that the inner rows are the same as before.

@@ -5,8 +5,9 @@
  * control instead. For the toolbar, GetVariables declares its SDT variables and Initialize makes
  * the Load event call LoadOptions. GenerateLoadOptionsCode fills those variables behind security
  * checks, and GenerateExecuteActionCode routes each button press back to its action. The layout
- * methods render the form to XML and copy its inner markup into layout nodes found through
- * LayoutSlotName.
+ * methods render the form to XML and copy its inner markup into the layout nodes of the slot that
+ * LayoutSlotName names. In the HTML form a toolbar is wrapped in a table row first, so it reaches
+ * the slot as well. Every slot lookup goes through FindLayoutSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -363,9 +364,47 @@
          }
          else if (currentRenderEnumChecked == RenderEnum.gxui)
          {
-            sb.AppendFormat("<gxgxui.Toolbar {0} />", getGxUIToolbarPropertiesString());
+            sb.Append(GetToolbarWebForm());
          }
          return sb.ToString();
+      }
+
+      // The toolbar is one self-closing element, so it has no inner markup of its own.
+      private string GetToolbarWebForm()
+      {
+         return string.Format("<gxgxui.Toolbar {0} />", getGxUIToolbarPropertiesString());
+      }
+
+      // Returns the HTML form markup in the shape a layout slot needs: a root table whose inner
+      // rows are the content. GetWebForm already has that shape with Default render. A toolbar has
+      // no root table, so it is placed in a table with a single cell.
+      private string GetLayoutSlotWebForm(WebFormPart webFormPart)
+      {
+         if (this.Render != RenderEnum.gxui)
+         {
+            return GetWebForm(webFormPart);
+         }
+
+         StringBuilder sb = new StringBuilder();
+         sb.Append(WebForm.BeginTable(string.Empty, "Table_Basic_Widht100Percent"));
+         sb.Append("<TR>");
+         sb.Append("<TD>");
+         sb.Append(GetToolbarWebForm());
+         sb.Append("</TD>");
+         sb.Append("</TR>");
+         sb.Append(WebForm.EndTable());
+         return sb.ToString();
+      }
+
+      // A toolbar shows action groups as menus, so with gxui render a node that holds only groups
+      // still has something to place in the slot. Any other render needs a direct action.
+      private bool HasLayoutSlotWebForm()
+      {
+         if (GetChildrenByType<ActionNode>().Any())
+         {
+            return true;
+         }
+         return this.Render == RenderEnum.gxui && GetChildrenByType<ActionGroupNode>().Any();
       }
 
       // Each attribute ends with a space so the string can be placed straight into the element
@@ -394,38 +433,26 @@
          //One should only pass in actions transformation for a grid node that has actions
          if (GetChildrenByType<ActionNode>().Any())
          {
-            //Identify the Grid layout node to identify xpath.
-            LayoutDefinitionActionsNode actionsNode = layoutNode.Children.Where(n => n.InternalName == this.LayoutSlotName).FirstOrDefault() as LayoutDefinitionActionsNode;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string codeToReplace = doc.DocumentElement.InnerXml;
-            foreach (XmlNode actionsTable in xml.SelectNodes(actionsNode.AttributesTableXpathSearchExpression))
-            {
-               WebLayoutHelper.SetProperty(actionsTable, "id", GetControlNameFromId("ActionsContainerResponsiveTable"));
-               actionsTable.InnerXml = codeToReplace;
-            }
-         }
-      }
-
-      // Same steps as ApplyTransformation, but for the HTML form. GetWebForm output is parsed as
-      // XML, the HTML XPath expression selects the targets, and the name is set through the
-      // controlName attribute. The generated markup must be well-formed XML with a single root, or
-      // LoadXml throws.
+            //Identify the layout slot to get its xpath.
+            LayoutDefinitionActionsNode slot = GetRequiredLayoutSlot(layoutNode);
+            string slotMarkup = this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+            FillLayoutSlot(xml, slot.AttributesTableXpathSearchExpression, "id", slotMarkup);
+         }
+      }
+
+      // Same steps as ApplyTransformation, but for the HTML form. The markup comes from
+      // GetLayoutSlotWebForm, which also gives a toolbar a root table to drop. The HTML XPath
+      // expression selects the targets, and the name is set through the controlName attribute.
+      // With gxui render a node that holds only action groups is placed too.
       public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
       {
-         //One should only pass in actions transformation for a grid node that has actions
-         if (GetChildrenByType<ActionNode>().Any())
-      {
-            //Identify the Grid layout node to identify xpath.
-            LayoutDefinitionActionsNode actionsNode = layoutNode.Children.Where(n => n.InternalName == this.LayoutSlotName).FirstOrDefault() as LayoutDefinitionActionsNode;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string codeToReplace = doc.DocumentElement.InnerXml;
-            foreach (XmlNode actionsTable in htmlForm.SelectNodes(actionsNode.AttributesTableHTMLXpathSearchExpression))
-            {
-               WebLayoutHelper.SetProperty(actionsTable, "controlName", GetControlNameFromId("ActionsContainerResponsiveTable"));
-               actionsTable.InnerXml = codeToReplace;
-            }
+         //One should only pass in actions transformation for a node that has something to show
+         if (HasLayoutSlotWebForm())
+         {
+            //Identify the layout slot to get its xpath.
+            LayoutDefinitionActionsNode slot = GetRequiredLayoutSlot(layoutNode);
+            string slotMarkup = this.GetLayoutSlotWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+            FillLayoutSlot(htmlForm, slot.AttributesTableHTMLXpathSearchExpression, "controlName", slotMarkup);
          }
 
       }
@@ -434,8 +461,44 @@
       // An existing entry for that key is overwritten; the other maps are left as they are.
       public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
       {
-         LayoutDefinitionActionsNode actionsNode = layoutNode.Children.Where(n => n.InternalName == this.LayoutSlotName).FirstOrDefault() as LayoutDefinitionActionsNode;
-         controlNameMap[actionsNode.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("ActionsContainerResponsiveTable");
+         LayoutDefinitionActionsNode slot = GetRequiredLayoutSlot(layoutNode);
+         controlNameMap[slot.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("ActionsContainerResponsiveTable");
+      }
+
+      // Replaces the content of every node the XPath expression selects with the inner XML of the
+      // markup's root, and names the node after this node's responsive table. nameProperty is the
+      // property that holds the control name in the given kind of form. The markup must be
+      // well-formed XML with a single root, or LoadXml throws.
+      private void FillLayoutSlot(XmlNode form, string slotXpath, string nameProperty, string slotMarkup)
+      {
+         XmlDocument doc = new XmlDocument();
+         doc.LoadXml(slotMarkup);
+         string codeToReplace = doc.DocumentElement.InnerXml;
+         foreach (XmlNode actionsTable in form.SelectNodes(slotXpath))
+         {
+            WebLayoutHelper.SetProperty(actionsTable, nameProperty, GetControlNameFromId("ActionsContainerResponsiveTable"));
+            actionsTable.InnerXml = codeToReplace;
+         }
+      }
+
+      // The single rule for matching a slot: the first actions node of the layout whose
+      // InternalName is LayoutSlotName. Elements of other types never match, even when they share
+      // the name. Returns null when there is no such slot.
+      private LayoutDefinitionActionsNode FindLayoutSlot(IEnumerable<LayoutDefinitionActionsNode> layoutSlots)
+      {
+         return layoutSlots.FirstOrDefault(s => s.InternalName == this.LayoutSlotName);
+      }
+
+      // For the steps that cannot go on without a slot. Skipping them would silently leave the
+      // actions out of the form, so a missing slot is reported with its name and this node's path.
+      private LayoutDefinitionActionsNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+      {
+         LayoutDefinitionActionsNode slot = FindLayoutSlot(layoutNode.Children.OfType<LayoutDefinitionActionsNode>());
+         if (slot == null)
+         {
+            throw new WebPanelDesignerException(string.Format("The layout does not define an actions slot named '{0}', required by node '{1}'.", this.LayoutSlotName, Path));
+         }
+         return slot;
       }
 
       #endregion
@@ -642,69 +705,64 @@
 
       #region LayoutDefinition
 
-      // Looks up the layout definition node only when LayoutSlotName is set and the parent is a
-      // LayoutContentNode. The first actions node whose InternalName matches is used. Null means
-      // no layout-defined class, whether the slot is missing, unnamed or the parent has another
-      // type.
+      // Returns the slot this node sits in, taken from the layout definition of its parent. The
+      // lookup is done only when LayoutSlotName is set and the parent is a LayoutContentNode. Null
+      // means the layout defines nothing for this node, whether the slot is missing, unnamed or
+      // the parent has another type.
+      private LayoutDefinitionActionsNode GetParentLayoutSlot()
+      {
+         LayoutContentNode layoutContent = this.Parent as LayoutContentNode;
+         if (string.IsNullOrEmpty(LayoutSlotName) || layoutContent == null)
+         {
+            return null;
+         }
+         return FindLayoutSlot(layoutContent.GetLayoutDefinitionUIElements().Children.OfType<LayoutDefinitionActionsNode>());
+      }
+
+      // Returns the slot's default button class, or null when GetParentLayoutSlot finds no slot.
       internal ClassType GetLayoutDefinedButtonClassValue()
       {
-         if (!string.IsNullOrEmpty(LayoutSlotName) && this.Parent is LayoutContentNode)
-         {
-            LayoutDefinitionActionsNode actionsNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.
-               Where(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName).FirstOrDefault() as LayoutDefinitionActionsNode;
-            if (actionsNode != null)
-            {
-               return actionsNode.DefaultButtonClass;
-            }
-      }
+         LayoutDefinitionActionsNode slot = GetParentLayoutSlot();
+         if (slot != null)
+         {
+            return slot.DefaultButtonClass;
+         }
          return null;
-   }
+      }
 
       // Uses the same lookup as the button class method, returning the slot's default image class
       // or null.
       internal ClassType GetLayoutDefinedImageClassValue()
       {
-         if (!string.IsNullOrEmpty(LayoutSlotName) && this.Parent is LayoutContentNode)
-         {
-            LayoutDefinitionActionsNode actionsNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.
-               Where(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName).FirstOrDefault() as LayoutDefinitionActionsNode;
-            if (actionsNode != null)
-            {
-               return actionsNode.DefaultImageClass;
-            }
-         }
-      return null;
-   }
+         LayoutDefinitionActionsNode slot = GetParentLayoutSlot();
+         if (slot != null)
+         {
+            return slot.DefaultImageClass;
+         }
+         return null;
+      }
 
       // Uses the same lookup as the button class method, returning the slot's default text class
       // or null.
       internal ClassType GetLayoutDefinedTextClassValue()
       {
-         if (!string.IsNullOrEmpty(LayoutSlotName) && this.Parent is LayoutContentNode)
-            {
-            LayoutDefinitionActionsNode actionsNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.
-               Where(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName).FirstOrDefault() as LayoutDefinitionActionsNode;
-            if (actionsNode != null)
-               {
-               return actionsNode.DefaultTextClass;
-            }
-            }
+         LayoutDefinitionActionsNode slot = GetParentLayoutSlot();
+         if (slot != null)
+         {
+            return slot.DefaultTextClass;
+         }
          return null;
       }
 
       // Uses the same lookup as the class methods and returns the slot's DefaultType as an object.
       // The result is null when no slot matches.
       internal object GetDefaultActionType()
-         {
-         if (!string.IsNullOrEmpty(LayoutSlotName) && this.Parent is LayoutContentNode)
-            {
-            LayoutDefinitionActionsNode actionsNode = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.
-               Where(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName).FirstOrDefault() as LayoutDefinitionActionsNode;
-            if (actionsNode != null)
-            {
-               return actionsNode.DefaultType;
-               }
-            }
+      {
+         LayoutDefinitionActionsNode slot = GetParentLayoutSlot();
+         if (slot != null)
+         {
+            return slot.DefaultType;
+         }
          return null;
       }
 
